Once a document's delivery address has been saved and is loaded again, its travel distance and time are gone, because they are never stored. The only way to get them back is to copy the whole address book entry again, which overwrites changes made for that document. We need a way to restore just the travel values, and only while they still apply to the address on the document.

AnreiseMeter and AnreiseSec are marked NotMapped, and the comment on AnreiseMeter says that Save never writes them. An address that comes back from the database therefore most likely has null in both, even though the linked address book entry still knows the values. CopyFrom does fill them, but the same method also assigns VersandArtCode and LieferanschriftId from the entry. That suits picking a new address and does not suit topping up a stored one.

Mapping the two values and storing them would need new columns and changed statements, and would freeze figures that belong to the address book. Having CopyFrom skip fields that are already filled would change what the invoice form gets when it calls CopyFrom to replace an address. I prefer a separate static method, CopyTravelFrom, with the same parameter order as CopyFrom, which touches only the two travel properties. It returns a bool so that a caller can tell whether the values were taken over. CopyFrom keeps its behaviour.

The values must only be restored when they are still right. The first condition is that LieferanschriftId equals the entry's Id; a null link compares as unequal, so an address typed by hand gets nothing. The link alone is not enough, because the address may have been edited on the document while the link stayed. So I also compare both street fields, PLZ with PostalCode, Ort with City, and LandCode. Names, phone and mail do not affect a journey and are left out. The comparison treats null and empty text as equal, trims blanks and ignores case, since such differences do not move a place. On any real mismatch the target stays as it is and the result is false.

Take a loaded address with LieferanschriftId 12, "Hauptstraße 5" in Köln, VersandArtCode 3 and no travel values, and entry 12 at the same place with 18500 metres, 1260 seconds and VersandArtCode 2. Today CopyFrom brings AnreiseSec to 1260 but also turns VersandArtCode into 2. With CopyTravelFrom the address gets 18500 and 1260, keeps its 3, and the call returns true. If Strasse1 on the document had been changed to "Ringstraße 9", the call returns false and both travel values stay null.

Tests should pin down those two cases, plus a null link, a link to another entry, an entry with Id 0, and a null against an empty Strasse2, which must count as the same place. An entry without travel values of its own copies null and still returns true, because the entry does match. As in CopyFrom, master must not be null. Nothing calls the new method by itself, so a form that loads an address has to call it with the linked entry; until then existing callers see no difference. The comment on AnreiseMeter should also say that the values are missing after loading and how they come back.

@@ -128,7 +128,8 @@
         int? meter;
         /// <summary>
         /// Travel distance and time are carried over from the address book entry for display only;
-        /// Save never writes them.
+        /// Save never writes them. They are therefore missing on an address read from the database
+        /// until CopyTravelFrom takes them from the linked entry again.
         /// </summary>
         [NotMapped]
         public int? AnreiseMeter { get => meter; set => SetField(ref meter, value, StringTable.GetString1568()); }
@@ -209,6 +210,36 @@
             lieferadresse.VersandArtCode = master.VersandArtCode;
 
             lieferadresse.LieferanschriftId = master.Id; // Fremdschlüssel von Vorgang
+        }
+
+        /// <summary>
+        /// Takes only AnreiseMeter and AnreiseSec from the address book entry and leaves every
+        /// other field alone. Returns false, with nothing changed, when lieferadresse is not linked
+        /// to this entry or no longer names the same place. master must not be null.
+        /// </summary>
+        public static bool CopyTravelFrom(AddressBookEntry master, DocumentAddress lieferadresse)
+        {
+            if (lieferadresse == null || master.Id == 0) return false;
+            if (lieferadresse.LieferanschriftId != master.Id) return false;
+
+            // The address may have been edited on the document after it was copied. Distance and
+            // time of the entry are then wrong for it, although the link still exists.
+            bool samePlace = SameText(lieferadresse.Strasse1, master.Strasse1)
+                && SameText(lieferadresse.Strasse2, master.Strasse2)
+                && SameText(lieferadresse.PLZ, master.PostalCode)
+                && SameText(lieferadresse.Ort, master.City)
+                && SameText(lieferadresse.LandCode, master.LandCode);
+            if (!samePlace) return false;
+
+            lieferadresse.AnreiseMeter = master.AnreiseMeter;
+            lieferadresse.AnreiseSec = master.AnreiseSec;
+            return true;
+        }
+
+        // Null and empty count as equal; surrounding blanks and case are ignored.
+        static bool SameText(string left, string right)
+        {
+            return string.Equals((left ?? string.Empty).Trim(), (right ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
 
